TileLed forgets test and lock requests that its output handler cannot take at that moment. If SetTestMode or SetLockMode is called before a handler is assigned, the request vanishes without a trace. If the handler is later replaced, the new one is never told that the LED is in test mode or locked. The LED can then show normal output while the rest of the system believes it is locked or under test. The last requested modes should hold for whichever handler the LED has, and LEDs that never had a mode requested should behave as they do now.

SetTestMode and SetLockMode have the same shape today. Each asks HasValidAssignerOutputHandler whether there is a handler and, if there is, writes the argument to InTestMode or InLockMode on it. If there is none, the method returns normally and the argument is gone. Nothing is stored on the LED and the caller gets no sign that the request went nowhere. The summaries say these methods turn the status of the LED on or off, so a caller has every reason to believe the call worked.

The second half of the problem sits in SetAssignerOutputHandler, which only stores the reference. The mode lives on the handler and not on the LED, so swapping the handler swaps the mode as well. LedAssignerOutputHandler passes itself to tileLed.SetAssignerOutputHandler, so a fresh handler attaching itself to an LED that already has one is probably an ordinary event when assignments change. A lock should not depend on which handler happened to be there when it was requested.

Take an LED with no handler. SetLockMode(true) finds nothing to write to and returns. A handler H then arrives through SetAssignerOutputHandler, and under the present lines H.InLockMode keeps whatever value H came with, presumably false. With the new lines the LED holds true in m_requestedLockMode, and the same assignment ends with H.InLockMode being set to true. The order of the two calls no longer decides the outcome.

The replacement case works out the same way. With H1 attached, SetTestMode(true) sets H1.InTestMode to true both now and afterwards. When H2 then takes over, the present code leaves H2 untouched, so the LED silently drops out of test mode. The new code writes true to H2.InTestMode as part of the assignment. If SetTestMode(false) was the last call before the swap, H2 gets false, which matters when H2 was used elsewhere and still carries an old true.

The cure is to let the LED remember what was asked of it, since the request is made to the LED and outlives any one handler. I keep two nullable fields beside the other LED state. Null means that nobody has ever asked, and in that case the handler's own value must not be touched. A plain bool would make every assignment write false into the handler, which would change results for LEDs whose handler gets its mode set directly by someone else.

One alternative is to copy the modes from the old handler to the new one inside SetAssignerOutputHandler. That covers replacement but not the request that comes before the first handler, and it would also carry over a mode that was set on the old handler for reasons that have nothing to do with this LED. Another is to throw when no handler exists. That turns calls that are harmless today into failures and pushes the ordering problem onto every caller. Remembering the request solves both cases in one place.

Writing to the handler goes through two small private methods, one per mode, used both by the public setters and by the assignment. Each does nothing unless a request exists and a handler is present. For an LED that already has a handler, SetTestMode(true) therefore still ends in the same single write to InTestMode as today, including when the same value is passed twice. I do not filter repeated values, because the present setters do not, and the handler may react to each write.

Assignment hands the modes over only when the handler is actually a different object. If the same handler is assigned again it has already received every request, and someone may since have changed its mode directly; writing the remembered value once more would undo that. I use ReferenceEquals so the question is strictly one of identity. Assigning null remains allowed: the reference is cleared, nothing is written, and the remembered modes wait for the next handler.

I leave the outgoing handler as it is. It might be natural to switch its modes off when it is detached, but today it keeps them, and it may still serve another output. Clearing them would be a separate decision with its own visible effect, and nothing in the problem calls for it.

There is one consequence for subclasses. The comment above SetAssignerOutputHandler tells overrides to call the base version first, so a requested mode now reaches the handler before the subclass does its own part. I extend that comment to say so. It also still has to be checked that the InTestMode and InLockMode setters on LedAssignerOutputHandler can be used at the point where it passes itself in; if that happens in its constructor, the fields those setters rely on must already be set.

I take no lock around the handover. The present lines take none either, and writing a mode probably makes the handler set properties on this same LED, possibly under a lock of its own. Holding an LED lock while calling into the handler would invite two threads to wait for each other. Instead the setters store the request before they look for a handler, and the assignment stores the handler before it looks for requests, which is the sensible order if the two ever overlap.

Tests should pin down both orders: a mode requested before the first assignment reaches the handler, and a mode requested earlier reaches a replacement. A last request of false should be passed on over a handler that arrives with true. An LED that never had a request should leave a handler's existing modes alone, and reassigning the same handler should not overwrite a mode changed on it directly. Test and lock mode should each be checked alone, so that a request for one never writes the other. Assigning null and then a new handler should still deliver the modes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Keeps colour, brightness and status state and calls the Send hooks only when a value
 	/// actually changes; subclasses decide what reaches the hardware.
+	/// Also remembers the requested test and lock modes, so that they follow the LED from one
+	/// assigner output handler to the next.
 	/// </summary>
 	public abstract class TileLed : TileOutput, ILed
 	{
@@ -39,10 +41,45 @@
 		}
 
 		// Subclasses that need custom per-LED handler behaviour should override this method and call the base
-		// version first to perform common setup.
+		// version first to perform common setup. That setup hands over any requested test or lock mode, so
+		// the handler may already be in one of those modes when the base version returns.
 		public virtual void SetAssignerOutputHandler(LedAssignerOutputHandler ledHandler)
 		{
+			// A handler that is merely assigned again already has the modes, and they may have been
+			// changed on it directly since then.
+			bool isDifferentHandler = !ReferenceEquals(ledHandler, AssignerOutputHandler);
+
 			AssignerOutputHandler = ledHandler;
+
+			if (isDifferentHandler)
+			{
+				ApplyRequestedTestMode();
+				ApplyRequestedLockMode();
+			}
+		}
+
+		/// <summary>
+		/// Passes the requested test mode to the current handler. Does nothing if there is no
+		/// handler yet or if no test mode was ever requested.
+		/// </summary>
+		private void ApplyRequestedTestMode()
+		{
+			if (m_requestedTestMode.HasValue && HasValidAssignerOutputHandler())
+			{
+				AssignerOutputHandler.InTestMode = m_requestedTestMode.Value;
+			}
+		}
+
+		/// <summary>
+		/// Passes the requested lock mode to the current handler. Does nothing if there is no
+		/// handler yet or if no lock mode was ever requested.
+		/// </summary>
+		private void ApplyRequestedLockMode()
+		{
+			if (m_requestedLockMode.HasValue && HasValidAssignerOutputHandler())
+			{
+				AssignerOutputHandler.InLockMode = m_requestedLockMode.Value;
+			}
 		}
 
 		protected LedAssignerOutputHandler AssignerOutputHandler
@@ -51,27 +88,25 @@
 		}
 
 		/// <summary>
-		/// This function turns the test/locked status of the LED on or off
+		/// This function turns the test/locked status of the LED on or off.
+		/// The request is kept and also applies to handlers assigned later.
 		/// </summary>
 		/// <param name="inTestmode">Set to true to enable and false to disable</param>
 		public void SetTestMode(bool inTestmode)
 		{
-			if (HasValidAssignerOutputHandler())
-			{
-				AssignerOutputHandler.InTestMode = inTestmode;
-			}
-		}
-
-		/// <summary>
-		/// This function turns the lock status of the LED on or off
+			m_requestedTestMode = inTestmode;
+			ApplyRequestedTestMode();
+		}
+
+		/// <summary>
+		/// This function turns the lock status of the LED on or off.
+		/// The request is kept and also applies to handlers assigned later.
 		/// </summary>
 		/// <param name="inLockMode">Set to true to enable and false to disable</param>
 		public void SetLockMode(bool inLockMode)
 		{
-			if (HasValidAssignerOutputHandler())
-			{
-				AssignerOutputHandler.InLockMode = inLockMode;
-			}
+			m_requestedLockMode = inLockMode;
+			ApplyRequestedLockMode();
 		}
 
 		protected TileLed(PriroraDevice tile, int num) : base(tile, num)
@@ -112,6 +147,12 @@
 		LedColourType m_altColour;
 
 		LedStatus m_ledStatus;
+
+		// Last modes requested through SetTestMode and SetLockMode. Kept on the LED because a request
+		// can arrive before there is a handler and must outlive the handler it was first given to.
+		// Null = never requested, so the handler's own value is left alone.
+		private bool? m_requestedTestMode = null;
+		private bool? m_requestedLockMode = null;
 
 		public LedColourType MainColour
 		{
